Moves between the two lists cannot be taken back. If a user presses ">>" by mistake, the items mix with those already on the other side, and "<<" brings everything over, not just what was moved. The user should be able to undo moves one at a time, latest first, with exactly the items that moved going back. The host's move events should apply to an undo as to any move. Hosts should be able to undo from code, forget past moves after reloading, and choose whether an undo button with its own tooltip appears. It stays hidden by default.

The control moves batches of objects between a left and a right list, and once a batch is moved it forgets it. MoveSelected works out the items, raises MoveItems, hands the same filtered set to RemoveObjects and AddObjects, sorts both lists and ends. The set of items that actually moved lives in a local variable and disappears when the method returns.

That matters most because the opposite button is not an inverse. Say the left list holds A, B and C and the right list holds D. Pressing ">>" gives an empty left list and A, B, C, D on the right. Pressing "<<" then passes moveAll as true for the right list, so D travels left as well, and the user ends with four items on the left and none on the right. The starting arrangement comes back only if the user remembers that D was there before and moves it by hand.

The single-move case is milder but has the same cause. With A and B selected, ">" leaves C on the left and A, B, D on the right. Because both lists are re-sorted, A and B take their sorted places among the existing items rather than sitting together at the end. In a long list the user then has to hunt for them, and nothing on screen says which ones they were.

So I want the control to remember each move and play it back in reverse. A stack fits, since the latest move must come back first. Each entry needs the moved items plus the two lists in the direction of the move. With the first example, ">>" stores A, B and C with left as source and right as destination, and undoing it moves exactly those three back, leaving D alone on the right.

The alternative I consider is a snapshot of both lists before every move, restored on undo. That is simpler to reason about, but it throws away anything the host adds or removes between the move and the undo, and it bypasses the events a host relies on. Remembering only the moved items touches nothing else in either list, so I prefer it.

An undo is still a move, and it should obey the host's rules. The comment beside OnMoveItems says MoveItems is raised once per batch before any CanMoveItem call, so that a handler can prepare state for the per-item checks. If undo skipped that, a host could end up with an item on a side it forbids. I therefore split the second half of MoveSelected into TransferItems, which raises the events, filters, removes, adds, sorts and returns what moved. MoveSelected and undo both go through it. The signature of MoveSelected stays as it is, and the items reach MoveItemsEventArgs as the same List of object as before.

One detail is which moveAll value an undo reports. The batch is a specific set, possibly smaller than the whole list, so false is the honest answer even when the original move was ">>". A host that treats true as "everything on that side" would be misled by it. I record a move only when at least one item moved, because an empty selection or a fully vetoed batch would otherwise leave an entry that undoes nothing.

Undo itself is not recorded. If it were, a second undo would simply redo the first, and the user could never reach an older move. This means there is no redo, which I accept, since moving the items again does the same job. An ordinary move back is a different matter and is recorded like any other. If A goes right and then left by hand, one undo puts it on the right again and the next returns it to the left.

The lists can also change without the control's buttons, because the host owns their contents. Suppose A and B are moved right and the host then removes A from the right list. Adding A back on the left would resurrect an object the host has dropped, so undo first keeps only the items the destination still holds, and here only B returns. If none remain, that entry is discarded and the next older one is tried, so that a click does something useful whenever anything can be restored. The Objects property can apparently be null for a list that has never been filled, so that case counts as holding nothing.

A veto needs a decision of its own. If the host refuses some items, they stay where they are and the entry is spent. If it refuses all of them, the undo stops there and returns false, without going on to an older entry. Carrying on would ask the host about unrelated items and might move something the user did not have in mind. Putting the refused entry back would block every older move behind it, so I let it go.

After a full reload the old entries are meaningless, yet they keep references to the old objects and leave the button enabled. The control cannot tell a reload from its own RemoveObjects and AddObjects calls merely because the lists change. I therefore give hosts ClearMoveHistory to call at that point. There is no limit on the number of entries, which seems proportionate for moves made by hand. A host that forgets to clear still gets safe behaviour, because stale items are skipped.

For the screen I add one button below "<<" in the middle column, hidden unless ShowUndoMoveButton is set, so existing forms look the same. It goes into row 6, which the grid already has, anchored to the top, so neither the row styles nor the spans of the lists need to change. It is 48 wide where "<<" is 38, to fit its text, and since a hidden control takes no part in the layout, that width counts only when the button is shown. The property keeps its own field because reading Visible from a Windows Forms control also reflects whether its parents are visible, and the designer would then see false for a button that is meant to appear.

I leave out Ctrl+Z. The control also hosts two search bars, and catching the shortcut for the whole control would take it away from someone correcting a search text. A host that wants a shortcut or a menu entry can call UndoLastMove and read CanUndoMove. The button's enabled state follows the same value and is refreshed after a recorded move, an undo and a clear, which are the only moments when the number of entries changes.

Tests should pin down the A, B, C and D case, where undoing ">>" must leave D on the right. They should also cover two moves undone in reverse order, a vetoed item staying out of the history, an undo refused by CanMoveItem returning false without touching an older move, and an item removed by the host not coming back. It is worth checking that MoveItems is raised once per undo with only the items still present, that nothing is recorded for an empty selection, and that CanUndoMove is false after ClearMoveHistory. One last check is that ShowUndoMoveButton reads true when set before the control is ever displayed.

@@ -23,6 +23,14 @@
         private Button _moveAllRightButton;
         private Button _moveRightButton;
         private Button _moveAllLeftButton;
+        private Button _undoMoveButton;
+        private bool _showUndoMoveButton;
+
+        /// <summary>
+        /// Completed moves, latest on top. Only moves that transferred at least one item are kept.
+        /// </summary>
+        private readonly Stack<MoveRecord> _moveHistory = new Stack<MoveRecord>();
+
         private Label _rightCaptionLabel;
         private ToolTip _moveButtonsToolTip;
 
@@ -146,6 +154,38 @@
             get { return _moveButtonsToolTip.GetToolTip(_moveAllRightButton); }
             set { _moveButtonsToolTip.SetToolTip(_moveAllRightButton, value); }
         }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue("")]
+        [Description("Tooltip Text for Undo button")]
+        [Category("Appearance")]
+        public virtual string UndoMoveToolTip
+        {
+            get { return _moveButtonsToolTip.GetToolTip(_undoMoveButton); }
+            set { _moveButtonsToolTip.SetToolTip(_undoMoveButton, value); }
+        }
+
+        /// <summary>
+        /// The value is kept in its own field because Visible also reads false while a parent of
+        /// the button is hidden.
+        /// </summary>
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [Description("Shows a button that takes back the latest move.")]
+        [Category("Appearance")]
+        public virtual bool ShowUndoMoveButton
+        {
+            get { return _showUndoMoveButton; }
+            set
+            {
+                _showUndoMoveButton = value;
+                _undoMoveButton.Visible = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -208,6 +248,11 @@
             MoveSelected(_leftList, _rightList, true);
         }
                
+        private void OnUndoMoveButtonClick(object sender, EventArgs e)
+        {
+            UndoLastMove();
+        }
+
         private void OnMoveAllLeftButtonClick(object sender, EventArgs e)
         {
             MoveSelected(_rightList, _leftList, true);
@@ -244,6 +289,22 @@
             // not change the sequence being checked.
             var items = moveAll ? sourceList.Objects.OfType<object>().ToList() : sourceList.SelectedObjects.OfType<object>().ToList();
 
+            var transferredItems = TransferItems(items, sourceList, destinationList, moveAll);
+
+            // A move that transferred nothing is not recorded, because undoing it would do nothing.
+            if (transferredItems.Count > 0)
+            {
+                _moveHistory.Push(new MoveRecord(transferredItems, sourceList, destinationList));
+                UpdateUndoMoveButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Raises the move events for the given items, transfers those the host allows and returns
+        /// them. Both a normal move and an undo come through here.
+        /// </summary>
+        private List<object> TransferItems(List<object> items, WelvavelControl sourceList, WelvavelControl destinationList, bool moveAll)
+        {
             // MoveItems is raised once for the whole batch before any CanMoveItem call, so a
             // handler can prepare state that the per-item checks then read.
             OnMoveItems(new MoveItemsEventArgs(items, moveAll));
@@ -262,6 +323,72 @@
             // at the end of destinationList.
             sourceList.Sort();
             destinationList.Sort();
+
+            return movedItems;
+        }
+
+        /// <summary>
+        /// True while there is a recorded move that UndoLastMove can try to take back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanUndoMove
+        {
+            get { return _moveHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest move and returns true if at least one item went back. MoveItems
+        /// and CanMoveItem are raised as for any other move, and items the host vetoes stay where
+        /// they are. The undo itself is not recorded.
+        /// </summary>
+        public bool UndoLastMove()
+        {
+            while (_moveHistory.Count > 0)
+            {
+                var move = _moveHistory.Pop();
+                var items = GetItemsStillInDestination(move);
+
+                // The host has taken all these items away since, so an older move is tried.
+                if (items.Count == 0)
+                {
+                    continue;
+                }
+
+                // moveAll is false because the batch is a fixed set, not the whole list.
+                var restoredItems = TransferItems(items, move.DestinationList, move.SourceList, false);
+                UpdateUndoMoveButtonState();
+
+                return restoredItems.Count > 0;
+            }
+
+            UpdateUndoMoveButtonState();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets all recorded moves. Hosts should call it after loading new items into the lists.
+        /// </summary>
+        public void ClearMoveHistory()
+        {
+            _moveHistory.Clear();
+            UpdateUndoMoveButtonState();
+        }
+
+        /// <summary>
+        /// Items the host has removed since the move are left out, so an undo never brings them back.
+        /// </summary>
+        private static List<object> GetItemsStillInDestination(MoveRecord move)
+        {
+            if (move.DestinationList.Objects == null)
+            {
+                return new List<object>();
+            }
+
+            var present = new HashSet<object>(move.DestinationList.Objects.OfType<object>());
+
+            return move.Items.Where(t => present.Contains(t)).ToList();
         }
         
         /// <summary>
@@ -290,6 +417,30 @@
         private void UpdateMoveLeftButtonState()
         {
             _moveLeftButton.Enabled = _rightList.SelectedObjects.Count > 0;
+        }
+
+        private void UpdateUndoMoveButtonState()
+        {
+            _undoMoveButton.Enabled = CanUndoMove;
+        }
+
+        /// <summary>
+        /// One completed move: the items that were transferred and the direction they went.
+        /// </summary>
+        private sealed class MoveRecord
+        {
+            public MoveRecord(List<object> items, WelvavelControl sourceList, WelvavelControl destinationList)
+            {
+                Items = items;
+                SourceList = sourceList;
+                DestinationList = destinationList;
+            }
+
+            public List<object> Items { get; private set; }
+
+            public WelvavelControl SourceList { get; private set; }
+
+            public WelvavelControl DestinationList { get; private set; }
         }
 
         #region Component Designer Generated Code
@@ -318,6 +469,7 @@
             this._moveAllRightButton = new System.Windows.Forms.Button();
             this._moveRightButton = new System.Windows.Forms.Button();
             this._moveAllLeftButton = new System.Windows.Forms.Button();
+            this._undoMoveButton = new System.Windows.Forms.Button();
             this._rightCaptionLabel = new System.Windows.Forms.Label();
             this._moveButtonsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._gridsTableLayoutPanel.SuspendLayout();
@@ -341,6 +493,7 @@
             this._gridsTableLayoutPanel.Controls.Add(this._moveRightButton, 2, 2);
             this._gridsTableLayoutPanel.Controls.Add(this._rightList, 3, 1);
             this._gridsTableLayoutPanel.Controls.Add(this._moveAllLeftButton, 2, 5);
+            this._gridsTableLayoutPanel.Controls.Add(this._undoMoveButton, 2, 6);
             this._gridsTableLayoutPanel.Controls.Add(this._leftList, 0, 1);
             this._gridsTableLayoutPanel.Controls.Add(this._rightCaptionLabel, 3, 0);
             this._gridsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -501,6 +654,21 @@
             this._moveAllLeftButton.UseVisualStyleBackColor = true;
             this._moveAllLeftButton.Click += new System.EventHandler(this.OnMoveAllLeftButtonClick);
             // 
+            // _undoMoveButton
+            // 
+            this._undoMoveButton.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._undoMoveButton.Enabled = false;
+            this._undoMoveButton.Location = new System.Drawing.Point(248, 213);
+            this._undoMoveButton.Margin = new System.Windows.Forms.Padding(5, 3, 5, 3);
+            this._undoMoveButton.Name = "_undoMoveButton";
+            this._undoMoveButton.Size = new System.Drawing.Size(48, 23);
+            this._undoMoveButton.TabIndex = 8;
+            this._undoMoveButton.Text = "Undo";
+            this._undoMoveButton.UseVisualStyleBackColor = true;
+            this._undoMoveButton.Visible = false;
+            this._undoMoveButton.Click += new System.EventHandler(this.OnUndoMoveButtonClick);
+            // 
             // _rightCaptionLabel
             // 
             this._rightCaptionLabel.AutoSize = true;
